Most of this test class runs once per provider, but two checks still run only against Tencent. One makes sure the DNS tool keeps the records of the domain picked last when an earlier, slower load finishes afterwards. The other makes sure the record dialog keeps the type of the record it edits. Aliyun goes through the same window and the same dialog, with its own gateway and its own default line. A stale-load or type-handling fault that appears only with Aliyun would therefore go unnoticed. Both checks should run for both providers, using each provider's own line name.

The class already has the pieces needed to run a scenario for either provider. `AccountPath(provider)` gives each provider its own account file. `DefaultLine(provider)` gives each one its own name for the default line, "默认" for Tencent and "default" for Aliyun. `OpenToolOnRecordsTab(provider)` picks the matching combo index and key. `Gateway(provider)` builds the matching gateway. The gateway tests and the batch import test are all `[Theory]` methods with one `InlineData` row per provider. Two tests do not follow that pattern.

The first is the stale-load test. It is a `[Fact]` that hardcodes Tencent in three ways. It writes its custom account to `AccountPath(DnsProvider.Tencent)`. It writes every record with the literal line "默认", in both the 2500 generated big.example records and the single www record. It opens the tool and calls the gateway with `DnsProvider.Tencent`. The race it guards against lives in the window: a late result for big.example must not overwrite the grid after example.com has been picked. That code probably does not depend on the provider. However, the Aliyun gateway is a separate implementation with its own paging, so the timing of that race through Aliyun is never exercised.

I plan to turn it into a Theory with rows for Tencent and Aliyun. I will take `var line = DefaultLine(provider);` once at the top. The generated records and the www record will use `{{line}}` instead of the literal. The file path, `OpenToolOnRecordsTab` and the final `Gateway(...).ListRecords("big.example", null)` will all take `provider`. The raw strings already use `$$`, so `{{line}}` interpolates exactly like `{{i}}` and `{{Secret}}` do today. No new escaping is needed.

One comment needs care. It says big.example's 2500 records "take five pages". That figure fits a page size of 500, and I have no basis to claim the same page size for Aliyun. The test relies only on big.example needing more pages than example.com's single page. So I will word the comment that way, as many pages against example.com's single one, and drop the exact count. The other comments in the test, about ids running from 100 to 2599 and big.example being picked first, stay true for both providers.

For an example, take the Aliyun row. Today there is no such row. The Tencent-only test writes "默认" lines and never opens the tool with index 1. Under the new lines, the Aliyun account file is overwritten with big.example followed by a one-record example.com, every line being "default". The tool opens with provider index 1 and key "LTAItest". Picking example.com while big.example loads must still leave a single row whose Host is "www". The Tencent row behaves exactly as it does now, because `DefaultLine(DnsProvider.Tencent)` is "默认".

The second test is `The_record_dialog_keeps_the_type_of_the_record_it_edits`. It builds a record with Line "默认" and passes `Gateway(DnsProvider.Tencent).GetSupportedLines()` and the Tencent provider to `RecordEditDialog`. I will add a provider parameter in front of the type and the expected type, and give four rows. Each provider gets the "mx" row, which must report "MX", and the "SPF" row, which must be kept as given. The record's line will come from `DefaultLine(provider)`, so the Aliyun dialog sees a line its own line list probably offers. The comment will say the rule holds with either provider.

I deliberately leave `The_record_dialog_refuses_an_empty_host` on Tencent only. Its last assertion pins the default line a new record gets. The `DefaultLine` summary states that only for Tencent, and I do not want to assert an Aliyun default the dialog may not share. The relabel test already covers both combo indexes, and the repository test is not about providers.

Nothing outside the two tests has to change. The constructor still writes both standard accounts before each test. The stale-load Theory overwrites only the account of the provider under test, so the other provider's file is untouched and unused. No helper signatures change, and every existing assertion stays as strict as before. The Tencent rows of both tests check exactly what the Fact and the two-row Theory checked until now.

@@ -231,21 +231,26 @@
         Assert.Equal(["@", "mx"], gateway.ListRecords("example.com", null).Select(r => r.Host));
     }
 
-    [Fact]
-    public void The_tool_keeps_the_records_of_the_last_picked_domain_when_an_earlier_load_ends_later()
-    {
-        // big.example's 2500 records take five pages, so its load ends after example.com's one page.
+    [Theory]
+    [InlineData(DnsProvider.Tencent)]
+    [InlineData(DnsProvider.Aliyun)]
+    public void The_tool_keeps_the_records_of_the_last_picked_domain_when_an_earlier_load_ends_later(DnsProvider provider)
+    {
+        // Every record uses the provider's own default line, as the standard account does.
+        var line = DefaultLine(provider);
+        // big.example's 2500 records span many pages, so its load ends after example.com's single
+        // page.
         var bigRecords = string.Join(",", Enumerable.Range(100, 2500).Select(i =>
-            $$"""{ "id": "{{i}}", "host": "h{{i}}", "type": "A", "line": "默认", "value": "198.51.100.1", "ttl": 600 }"""));
+            $$"""{ "id": "{{i}}", "host": "h{{i}}", "type": "A", "line": "{{line}}", "value": "198.51.100.1", "ttl": 600 }"""));
         // Ids run from 100 to 2599; big.example comes first, so it is the domain picked when the
         // list loads.
-        File.WriteAllText(AccountPath(DnsProvider.Tencent), $$"""
+        File.WriteAllText(AccountPath(provider), $$"""
             { "secret": "{{Secret}}", "domains": [
               { "id": "3", "name": "big.example", "records": [ {{bigRecords}} ] },
               { "id": "1", "name": "example.com", "records": [
-                { "id": "11", "host": "www", "type": "A", "line": "默认", "value": "203.0.113.10", "ttl": 600 } ] } ] }
+                { "id": "11", "host": "www", "type": "A", "line": "{{line}}", "value": "203.0.113.10", "ttl": 600 } ] } ] }
             """);
-        using var form = OpenToolOnRecordsTab(DnsProvider.Tencent);
+        using var form = OpenToolOnRecordsTab(provider);
         var domains = TestSupport.Find<DataGridView>(form, "_gridDomains");
         var records = TestSupport.Find<DataGridView>(form, "_gridRecords");
 
@@ -256,7 +261,7 @@
         domains.CurrentCell = domains.Rows[1].Cells[0];
         TestSupport.WaitFor(() => records.Rows.Count == 1);
         // The same listing here lets big.example's load end before the grid is read again.
-        Gateway(DnsProvider.Tencent).ListRecords("big.example", null);
+        Gateway(provider).ListRecords("big.example", null);
         Application.DoEvents();
 
         // One www row means the late big.example result did not replace the grid.
@@ -366,13 +371,16 @@
     }
 
     [Theory]
-    [InlineData("mx", "MX")]
-    [InlineData("SPF", "SPF")]
-    public void The_record_dialog_keeps_the_type_of_the_record_it_edits(string type, string kept)
-    {
-        var gateway = Gateway(DnsProvider.Tencent);
-        // For the "mx" row the dialog must report "MX", while "SPF" must be kept as given.
-        var record = new DnsRecordItem { RecordId = "12", Host = "@", Type = type, Line = "默认", Value = "v", Ttl = 600 };
+    [InlineData(DnsProvider.Tencent, "mx", "MX")]
+    [InlineData(DnsProvider.Tencent, "SPF", "SPF")]
+    [InlineData(DnsProvider.Aliyun, "mx", "MX")]
+    [InlineData(DnsProvider.Aliyun, "SPF", "SPF")]
+    public void The_record_dialog_keeps_the_type_of_the_record_it_edits(DnsProvider provider, string type, string kept)
+    {
+        var gateway = Gateway(provider);
+        // With either provider, the dialog must report "MX" for the "mx" row, while "SPF" must be
+        // kept as given; the record uses that provider's own default line.
+        var record = new DnsRecordItem { RecordId = "12", Host = "@", Type = type, Line = DefaultLine(provider), Value = "v", Ttl = 600 };
 
         using var dialog = new RecordEditDialog("example.com", record, gateway.GetSupportedLines(), gateway.Provider);
 
